The integrity check's tests only ever hand it one file, so a check that looked at just the first of several models would still pass. Cover the case where the chat model is sound but the embedding model beside it is absent or altered, because a bad second model must never be accepted.

The refusals pinned down today each concern one path and one specification: a hash of zeros, a length that is one too large, and a path ending in ".x" that does not exist. The validation itself takes a collection, and the assistant has a chat model and an embedding model, so the call that matters in practice probably carries two entries. Nothing in these assertions would notice if only the first entry were examined.

I want a test of its own rather than more assertions beside the existing ones, because it needs a different starting state: a correct chat file on disk and no embedding file yet. The chat model is validated alone first. That matters, since otherwise a refusal of the pair could come from the chat entry and prove nothing about the second. From there the pair is checked twice, once with the embedding file absent, expecting MissingModels, and once with it present but altered, expecting CorruptModels.

For the altered file I flip every bit of the last byte and keep the length. A final byte of 0x3C becomes 0xC3, for example, and XOR with 0xFF can never leave a byte as it was, so the random body is no source of flakiness. The size still matches the specification, which leaves the hash as the only thing that can expose the damage. The present CorruptModels assertions vary the specification against an intact file; this one varies the file, which is closer to real corruption.

Take a validator that returns after its first entry. The present assertions all hold for it, as their first entry is their only one. With the pair it raises nothing, so the expected AssistantLoadException is absent and the test fails. I expect the current validator to go through every entry, but that still has to be confirmed by running the test. The header comment speaks of a single file for the integrity check, so it has to become plural.

@@ -2,7 +2,7 @@
  * Checks how the assistant downloads and verifies its models and how it parses model answers. The
  * constructor starts a loopback HttpListener that serves two random bodies. Plans and their size
  * and SHA-256 specifications are built from those same bodies, so each download can be compared
- * byte for byte. The integrity check runs on a file written straight into the temporary directory.
+ * byte for byte. The integrity checks run on files written straight into the temporary directory.
  * The draft services' private static parsers are reached by reflection through ParseDraft and
  * Read, so these tests depend on those member names. Dispose closes the listener, which ends the
  * serving loop, and then deletes the directory.
@@ -162,6 +162,25 @@
         Assert.Equal(AssistantLoadFailureKind.MissingModels, await Refused(path + ".x", good));
     }
 
+    [Fact]
+    public async Task Integrity_check_refuses_a_pair_when_only_the_second_file_is_missing_or_damaged()
+    {
+        var chat = (Target.LargeChatModelPath, Spec("LLM-4B.gguf", _chat));
+        var embedding = (Target.EmbeddingModelPath, Spec("Embedding.gguf", _embedding));
+        File.WriteAllBytes(Target.LargeChatModelPath, _chat);
+        // The chat model passes on its own, so each refusal below comes from the second entry.
+        await AssistantModelIntegrity.ValidateAsync([chat], CancellationToken.None);
+
+        async Task<AssistantLoadFailureKind> Refused() =>
+            (await Assert.ThrowsAsync<AssistantLoadException>(() => AssistantModelIntegrity.ValidateAsync([chat, embedding], CancellationToken.None))).Kind;
+        Assert.Equal(AssistantLoadFailureKind.MissingModels, await Refused());
+        // The length stays right and only the last byte differs, so only the hash can tell.
+        var damaged = _embedding.ToArray();
+        damaged[^1] ^= 0xFF;
+        File.WriteAllBytes(Target.EmbeddingModelPath, damaged);
+        Assert.Equal(AssistantLoadFailureKind.CorruptModels, await Refused());
+    }
+
     [Theory]
     [InlineData(typeof(InvoiceDraftAssistantService))]
     [InlineData(typeof(QuoteDraftAssistantService))]
